The e-mail configuration page lays its captions and inputs out at fixed pixel positions. A caption that needs more than 200 pixels, as a translation easily can, is cut off, and the text boxes do not use extra width when the page is made wider. The Tab key also visits the user and password boxes before the two check boxes displayed above them.

Captions should always be readable in full, with the page growing taller if needed. Text boxes should fill the available width, and tabbing should follow the visual order. With short captions at the default size, the page should look as it does now.

The layout of this control is pure arithmetic on constants. AddField takes a row number, computes the top as 10 plus 26 per row, gives every label a fixed 200 by 20 box at the left and every field a fixed 224 by 22 box at 214. The two check boxes do not go through AddField at all; the constructor places them by hand at 88 and 114, which are the gaps left between row 2 and row 5. Nothing in that scheme ever looks at the text it is placing.

That matters because every caption comes from PoliciesResources, so its length is not decided here. A label with a fixed size wraps its text at 200 pixels and then shows only what fits in 20 pixels of height, so the rest of a long caption disappears. The check boxes have the same limit at 430 by 22. The fields also have no anchoring here, so a wider control only gains empty space on the right.

The tab order is a side effect of the same split. Windows Forms hands out tab indexes in the order controls are added when none is set, and the constructor adds the user and password fields through AddField before it adds the check boxes at the end. Focus therefore goes from port to user and password and only then up to the TLS and default-credentials boxes. That is awkward in particular because the default-credentials box decides whether user and password can be used at all.

I want one notion of a row, appended in visual order, and one place that positions rows. Each row is a caption and an input, with no caption for a check box. AddField loses its row number, a small AddCheckBox does the same job for the two boxes, and the constructor calls them from top to bottom. Adding order, display order and tab order then become the same thing, so there is no need to set TabIndex anywhere.

The obvious alternative is a TableLayoutPanel, which could do the wrapping itself. I decide against it because the inputs would then sit inside a panel rather than directly in this control. The base class reacts to ReadOnly, and it probably does so by working on the control's children; a panel in between could change what gets disabled. Keeping the labels and inputs as direct children, with the same names, avoids that question and keeps any lookup by name working.

Overriding OnLayout is the natural hook for the positioning. It runs when children are added and when the control is resized, and moving children from inside it does not start the layout again, because Windows Forms holds back nested layout requests while one is in progress. The constructor suspends layout while it builds the rows and resumes it once the size is set, so the rows are arranged once against the real width instead of repeatedly against a half-built control. A font change should also lead to a new layout in the framework, which is worth confirming by hand.

The caption column starts at 200 and widens to the widest caption, but only while the fields keep at least 160 pixels. Past that point the caption wraps and its row gets taller. At the default width of 446 the usable width is 430, so the column can reach 264. I prefer this to wrapping at 200 straight away, since a slightly long caption reads better on one line and the text boxes can spare some room.

With short captions at the default size the numbers have to come out as they do today. The column is 200, fields start at 8 plus 200 plus 6, which is 214, and their width is 224. A row is 26 high as long as the caption needs no more than 20 and the input no more than 24, so the check boxes land at 88 and 114 and user and password at 140 and 166, as now. The rows end at 192, below the height of 214, so the control does not grow.

Take a caption that needs 240 pixels. Today it gets a box of 200 by 20 and loses its second line. With the new arrangement the column becomes 240, the fields start at 254 and are 184 wide, so they still end at 438. If a caption needs 300, the column stops at 264, the fields start at 278 with 160 pixels, and the caption wraps. If the wrapped text is 26 high, its row takes 32 and everything below moves down by 6. Widening the control to 646 with short captions gives text boxes of 424, where today they stay at 224.

The port is the exception to stretching. The constructor sets its width to 80 on purpose, and a number box across the whole page would look wrong, so a NumericUpDown keeps the width it has. A very narrow control is the other edge: the usable width never drops below 366, the sum of the smallest column, the gap and the smallest field, so no negative width is ever measured and the right side is simply clipped.

Growing taller is the one thing a host can notice. When the rows need more height than the client area has, the control raises its own Height, and it does not shrink back by itself. That also means a host can no longer make it shorter than its rows unless docking forces it. The page that hosts the control probably scrolls or leaves room, but that still has to be checked with long captions. The control is created through its parameterless constructor, and that stays as it is.

A test should build the control and check the default positions, for instance the TLS box at 88 and the password box at 166, and that walking the inputs by TabIndex gives sender, server, port, TLS, default credentials, user, password. It should then put a long text on one label, force a layout, and check that the label is at least as high as its preferred height for its width and that no two rows overlap. A last case widens the control and expects the text boxes to grow while the port stays at its own width.

@@ -5,8 +5,11 @@
  * OnInputChanged, which updates the user and password boxes and raises the settings-changed event
  * the editing page listens to. The user and password boxes can be used only while the control is
  * editable and the default-credentials box is clear.
+ * The inputs are stacked in the order they are added, which is also the tab order. ArrangeRows
+ * places them on every layout, so a long caption wraps and the rows below it move down.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Mivotor.AdminConsole.UserManager.Policies.Common;
@@ -21,6 +24,13 @@
     /// </summary>
     internal class EmailConfigurationPolicyControl : SinglePolicyEditControl
     {
+        private const int EdgeGap = 8;
+        private const int CaptionGap = 6;
+        private const int MinimumCaptionWidth = 200;
+        private const int MinimumFieldWidth = 160;
+
+        // Caption and input of each row, top to bottom; the caption of a check box row is null.
+        private readonly List<KeyValuePair<Label, Control>> m_Rows = new List<KeyValuePair<Label, Control>>();
         private readonly TextBox m_TextBoxSender;
         private readonly TextBox m_TextBoxServer;
         private readonly NumericUpDown m_NumericUpDownPort;
@@ -31,34 +41,27 @@
 
         public EmailConfigurationPolicyControl()
         {
-            m_TextBoxSender = AddField("Sender", PoliciesResources.HTML_EMAIL_CONFIGURATION_MAIL_SENDER, new TextBox(), 0);
-            m_TextBoxServer = AddField("Server", PoliciesResources.HTML_EMAIL_CONFIGURATION_MAIL_SERVER, new TextBox(), 1);
+            SuspendLayout();
+            m_TextBoxSender = AddField("Sender", PoliciesResources.HTML_EMAIL_CONFIGURATION_MAIL_SENDER, new TextBox());
+            m_TextBoxServer = AddField("Server", PoliciesResources.HTML_EMAIL_CONFIGURATION_MAIL_SERVER, new TextBox());
             // Port starts at 25 within the range 0 to 65535.
-            m_NumericUpDownPort = AddField("Port", PoliciesResources.HTML_EMAIL_CONFIGURATION_MAIL_SERVER_PORT, new NumericUpDown { Maximum = 65535, Value = 25 }, 2);
+            m_NumericUpDownPort = AddField("Port", PoliciesResources.HTML_EMAIL_CONFIGURATION_MAIL_SERVER_PORT, new NumericUpDown { Maximum = 65535, Value = 25 });
             m_NumericUpDownPort.Width = 80;
-            m_CheckBoxUseSsl = new CheckBox { Name = "m_CheckBoxUseSsl", Text = PoliciesResources.HTML_EMAIL_CONFIGURATION_MAIL_SERVER_ENABLESSL, Location = new Point(8, 88), Size = new Size(430, 22) };
-            m_CheckBoxDefaultCredentials = new CheckBox { Name = "m_CheckBoxDefaultCredentials", Text = PoliciesResources.HTML_EMAIL_CONFIGURATION_MAIL_SERVER_DEFAULT_CREDENTIALS, Location = new Point(8, 114), Size = new Size(430, 22) };
-            m_TextBoxUser = AddField("User", PoliciesResources.HTML_EMAIL_CONFIGURATION_AUTH_USER, new TextBox(), 5);
-            m_TextBoxPassword = AddField("Password", PoliciesResources.HTML_EMAIL_CONFIGURATION_AUTH_USER_PASSWORD, new TextBox { UseSystemPasswordChar = true }, 6);
-            m_CheckBoxUseSsl.CheckedChanged += OnInputChanged;
-            m_CheckBoxDefaultCredentials.CheckedChanged += OnInputChanged;
-            Controls.Add(m_CheckBoxUseSsl);
-            Controls.Add(m_CheckBoxDefaultCredentials);
+            m_CheckBoxUseSsl = AddCheckBox("UseSsl", PoliciesResources.HTML_EMAIL_CONFIGURATION_MAIL_SERVER_ENABLESSL);
+            m_CheckBoxDefaultCredentials = AddCheckBox("DefaultCredentials", PoliciesResources.HTML_EMAIL_CONFIGURATION_MAIL_SERVER_DEFAULT_CREDENTIALS);
+            m_TextBoxUser = AddField("User", PoliciesResources.HTML_EMAIL_CONFIGURATION_AUTH_USER, new TextBox());
+            m_TextBoxPassword = AddField("Password", PoliciesResources.HTML_EMAIL_CONFIGURATION_AUTH_USER_PASSWORD, new TextBox { UseSystemPasswordChar = true });
             Name = "EmailConfigurationPolicyControl";
             Size = new Size(446, 214);
+            ResumeLayout();
         }
 
-        /// <summary>A field in row <paramref name="row"/>, with its label left of it.</summary>
-        private T AddField<T>(string name, string text, T field, int row) where T : Control
+        /// <summary>Adds a row below the existing ones: a field with its label left of it.</summary>
+        private T AddField<T>(string name, string text, T field) where T : Control
         {
-            // Rows are 26 pixels apart starting at 10, so row 2 sits at 62 with its label at 65.
-            // Rows 3 and 4 (88 and 114) hold the two check boxes, which is why user and password
-            // use rows 5 and 6 (140 and 166).
-            int top = 10 + row * 26;
-            var label = new Label { Name = "m_Label" + name, Text = text, Location = new Point(8, top + 3), Size = new Size(200, 20) };
+            // ArrangeRows sets the positions and sizes.
+            var label = new Label { Name = "m_Label" + name, Text = text };
             field.Name = "m_" + name;
-            field.Location = new Point(214, top);
-            field.Size = new Size(224, 22);
             // Every field reports text edits; a NumericUpDown also reports value changes.
             field.TextChanged += OnInputChanged;
             var numeric = field as NumericUpDown;
@@ -66,7 +69,18 @@
                 numeric.ValueChanged += OnInputChanged;
             Controls.Add(label);
             Controls.Add(field);
+            m_Rows.Add(new KeyValuePair<Label, Control>(label, field));
             return field;
+        }
+
+        /// <summary>Adds a row below the existing ones: a check box across the whole width.</summary>
+        private CheckBox AddCheckBox(string name, string text)
+        {
+            var checkBox = new CheckBox { Name = "m_CheckBox" + name, Text = text };
+            checkBox.CheckedChanged += OnInputChanged;
+            Controls.Add(checkBox);
+            m_Rows.Add(new KeyValuePair<Label, Control>(null, checkBox));
+            return checkBox;
         }
 
         protected override void LoadSettingsToControls()
@@ -112,6 +126,45 @@
             EnableDisableControls();
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeRows();
+        }
+
+        /// <summary>Stacks the rows from the top, each as high as its caption and input need.</summary>
+        private void ArrangeRows()
+        {
+            int innerWidth = Math.Max(MinimumCaptionWidth + CaptionGap + MinimumFieldWidth, ClientSize.Width - 2 * EdgeGap);
+            int captionWidth = MinimumCaptionWidth;
+            foreach (var row in m_Rows)
+                captionWidth = Math.Max(captionWidth, row.Key == null ? 0 : row.Key.PreferredWidth);
+            // Captions take room from the fields only down to the minimum field width, then wrap.
+            captionWidth = Math.Min(captionWidth, innerWidth - CaptionGap - MinimumFieldWidth);
+            int fieldLeft = EdgeGap + captionWidth + CaptionGap;
+            int top = 10;
+            foreach (var row in m_Rows)
+            {
+                Control input = row.Value;
+                int captionHeight = 0;
+                if (row.Key == null)
+                {
+                    input.SetBounds(EdgeGap, top, innerWidth, Math.Max(22, input.GetPreferredSize(new Size(innerWidth, 0)).Height));
+                }
+                else
+                {
+                    captionHeight = Math.Max(20, row.Key.GetPreferredSize(new Size(captionWidth, 0)).Height);
+                    row.Key.SetBounds(EdgeGap, top + 3, captionWidth, captionHeight);
+                    // A number box keeps its own width; the other fields reach to the right edge.
+                    int fieldWidth = input is NumericUpDown ? input.Width : EdgeGap + innerWidth - fieldLeft;
+                    input.SetBounds(fieldLeft, top, fieldWidth, input.Height);
+                }
+                top += Math.Max(26, Math.Max(captionHeight + 6, input.Height + 2));
+            }
+            if (m_Rows.Count > 0 && ClientSize.Height < top)
+                Height += top - ClientSize.Height;
+        }
+
         private void EnableDisableControls()
         {
             // Enabled only when both hold: editable and default credentials cleared; for example,
